Photos can carry the vessel's own position, speed and course, but nothing records which way the camera was pointing. Course says where the vessel moves, not what the picture shows, so a sideways shot cannot be placed properly on a map. Let callers store an image's viewing direction in the standard EXIF GPS fields, relative to true or magnetic north, accepting any angle in degrees. Existing output must stay unchanged.

The tag list covers latitude, longitude, speed and course with their reference tags, plus the creation time and the comment. The only direction among them is the course, ids 14 and 15. ExifData passes OwnCourse to addOwnCourse along with position and speed, so an image ends up with the direction of travel and no hint of where the lens was aimed. When the camera looks out sideways, the two differ by roughly ninety degrees, and a reader who takes the course for the view is misled.

EXIF already has a pair for this in the GPS block: 16 for the reference letter and 17 for the direction. They follow directly after the course ids, so I add them to the enum there and mend the summary above it, which gives the matching GPS range as ending at 15. Reusing the course tags would be wrong, because it would change what existing images mean. A separate helper leaves addOwnCourse and every present call alone. It takes the image and a nullable value, so an unset direction can be passed straight through and writes nothing.

The reference needs a choice from the caller. A handheld compass typically gives a magnetic bearing, while a direction derived from navigation data is usually true, and the file should not claim one when it holds the other. A boolean is enough, since the standard defines only the letters T and M here. I make it a required argument so that nobody gets a true-north label by accident.

The value itself needs care, because a camera direction is often computed as course plus a mounting offset and can leave the 0 to 360 range. Casting a negative number to uint would not give a usable bearing, so I wrap first. An input of -45.5 becomes 314.5 and is stored as 3145/10; 370 becomes 10 and is stored as 100/10; 271.95 is truncated to 2719/10. Today none of these inputs can be stored as a view direction at all. One corner remains: a minute negative value plus 360 can round to exactly 360, which would give 3600 tenths. Taking the remainder by 3600 after the cast turns that into 0, which is the same bearing. NaN is not treated specially; a caller with a failed sensor reading should pass null.

Tests should pin both reference letters, the three values above, exactly 360 giving 0/10, and a null direction leaving the image without either tag. A further check that course and direction can sit on one image with different angles would guard against the ids being mixed up. Nothing calls the helper yet, so filling it from ExifData is a follow-up, and images written through the present calls come out as before.

@@ -18,8 +18,9 @@
     public enum ExifTag : int
     {
         /// <summary>
-        /// Ids 1–4 and 12–15 match the EXIF GPS tag numbers for latitude, longitude, speed and
-        /// track with their reference tags, and 306 and 270 match the standard DateTime and
+        /// Ids 1–4 and 12–17 match the EXIF GPS tag numbers for latitude, longitude, speed,
+        /// track and image direction with their reference tags, and 306 and 270 match the
+        /// standard DateTime and
         /// ImageDescription tags.
         /// </summary>
         TCOwnLatitudeRef = 0x01,     // 1
@@ -30,6 +31,8 @@
         TCOwnSpeed = 0x0d,           // 13
         TCOwnCourseRef = 0x0e,       // 14
         TCOwnCourse = 0x0f,          // 15
+        TCImgDirectionRef = 0x10,    // 16
+        TCImgDirection = 0x11,       // 17
         TCCreateDZ = 0x0132,         // 306
         TCComment = 0x010e           // 270 
     }
@@ -106,6 +109,31 @@
             addProperty(img, ch);
             addProperty(img, cr);
         }
+        /// <summary>
+        /// Writes the direction the camera was pointing, in degrees clockwise from north
+        /// </summary>
+        public static void addImgDirection(Image img, double? value, bool magnetic)
+        {
+            if (!value.HasValue || img == null)
+                return;
+
+            ExifProperty ch, dir;
+            // "M" marks a bearing from magnetic north, "T" one from true north.
+            ch = new ExifAscii((int)ExifTag.TCImgDirectionRef, magnetic ? "M" : "T");
+
+            // Any angle is accepted and wrapped into one turn, so -45.5 becomes 314.5.
+            double degrees = value.Value % 360.0;
+            if (degrees < 0.0)
+                degrees += 360.0;
+
+            // Stored in truncated tenths. A tiny negative angle can round up to a full 360 above,
+            // and the remainder turns that back into 0.
+            uint tenths = (uint)(degrees * 10) % 3600;
+            dir = new ExifURational((int)ExifTag.TCImgDirection, new MathEx.UFraction32(tenths, 10));
+
+            addProperty(img, ch);
+            addProperty(img, dir);
+        }
         public static void addCreateDZ(Image img)
         {
             if (img == null)
